When dragging a selection on the report canvas, the only help with precise placement is guideline snapping. There is no way to move a control straight along a row or column, or to resize an image without distorting it, unless the user corrects the numbers afterwards. Holding Shift should constrain the drag. A move should stay on whichever axis the user dragged further, and a resize from any handle should keep the selection's original proportions. This should work with snapping on or off, and drags without Shift must behave exactly as they do today.

Both drag handlers currently know one kind of assistance. Inkcanvas_SelectionMoving returns at once when IsSnapGuideline is off, and otherwise rounds both X and Y of the new rectangle with Utils.MultipleRound. Inkcanvas_SelectionResizing has the same early return and otherwise rounds each edge that differs from its old position. Neither looks at how the two axes relate, so a straight move or an undistorted resize depends entirely on a steady hand.

Snapping does not fill that gap. In a move both coordinates go to a multiple of the step, so a control whose Y does not already sit on a guideline jumps vertically even if the user only wanted to slide it sideways. In a resize the edges are rounded independently, so width and height each land on the grid but their ratio drifts. A finer step only makes the drift smaller.

I want the constraint on the Shift key and not on another toggle setting. The need is per drag, Shift is the usual key for this in drawing tools, and a new setting would need a control in the view before anyone could use it. System.Windows.Input is already in use here for the mouse handlers' event args, so Keyboard.Modifiers is available without anything new. I read it through one small static method so that both handlers agree on the key.

For moves, the axis has to be chosen from the raw drag, before rounding. If I compared snapped values, a short drag could round to nothing on one axis and a step on the other, and the lock would pick the wrong direction. So I compare the absolute differences between NewRectangle and OldRectangle, let the horizontal axis win a tie, and put the old coordinate back on the other axis. That coordinate is restored exactly, even when it is off the grid, because a locked axis that still shifts to the nearest guideline would not be locked.

Take a selection at X 13, Y 7 dragged to X 48, Y 12 with snapping off. Today the handler returns and the control ends at 48, 12. With Shift held, the horizontal distance of 35 beats the vertical 5, so the rectangle becomes 48, 7. With snapping on, X is still rounded to the step while Y stays at 7.

For resizes, I let the existing edge rounding run first and then derive one scale from the result. Each axis gives a factor relative to the old size, and the one further from 1 wins, since that is the direction the user is clearly pulling. Both dimensions are then the old ones times that scale. With snapping on, the dragged edge on the winning axis stays on the grid and the other follows from the ratio, so it may fall between guidelines. That is unavoidable: both edges on the grid and a fixed ratio cannot hold together in general.

The side opposite the drag must stay put. The rounding code decides that by exact equality of doubles, but for the constraint I compare how far the left and right edges moved and treat the one that moved less as the anchor, and likewise for top and bottom. This tolerates tiny rounding noise in Right or Bottom. It also covers the side handles: dragging only the right edge leaves top and bottom equal, so the top is the anchor and the bottom follows. Limiting the feature to drags where both dimensions changed would miss a corner dragged perfectly horizontally.

As an example, a selection with left 100, top 100, right 200 and bottom 150 has its top-left corner dragged to 40, 90 with snapping off. Today the handler returns and the size becomes 160 by 60. With Shift the horizontal factor is 1.6 and the vertical 1.2, so the size becomes 160 by 80; right and bottom stay at 200 and 150, and the top moves to 70.

A few edges need care. The rounding must be skipped when snapping is off, because Shift alone now gets past the early return; hence the extra condition on all four edges. An old width or height of zero has no ratio, so the scaling is skipped there. If rounding pushes an edge past its opposite on the winning axis, the scale is negative and so are both dimensions, which should land in the try block that follows, as a negative size probably does already. If rounding collapses the winning axis to zero, the other dimension collapses too.

Without Shift, the early returns fire under the same conditions as before and the rounding conditions reduce to the present ones, so ordinary drags are unchanged. Tests should pin the two examples, the same drags without Shift, a bottom-right drag that keeps the top-left corner fixed, a side handle, and a snapped move whose locked coordinate is off the grid. Because Keyboard.Modifiers reflects the real keyboard, these are probably easiest to check by hand or through UI automation.

@@ -3,7 +3,8 @@
  * in sync with the shared MainManager.Current model, and each toolbar ReactiveCommand is routed to
  * a model call. Public handlers take ink-canvas, list-box and slider events from the view and do
  * the canvas work here. That work covers snapping moved or resized selections to the guideline
- * step, pulling controls back inside the canvas, restacking Z-order, and mirroring the selection
+ * step, constraining moves to one axis and resizes to the old proportions while Shift is held,
+ * pulling controls back inside the canvas, restacking Z-order, and mirroring the selection
  * between the canvas, the control list and the property grid. All subscriptions go into one
  * CompositeDisposable, which Close disposes before it invokes CloseAction.
  */
@@ -285,11 +286,13 @@
 
         /// <summary>
         /// Snaps the moving selection's top-left corner to the guideline step, keeping its width
-        /// and height; does nothing while snapping is off.
+        /// and height. With Shift held, the selection moves only along the axis it was dragged
+        /// further on. Does nothing while snapping is off and Shift is not held.
         /// </summary>
         public void Inkcanvas_SelectionMoving(object sender, InkCanvasSelectionEditingEventArgs e)
         {
-            if (!this.Model.IsSnapGuideline)
+            bool isConstrained = IsShiftPressed();
+            if (!this.Model.IsSnapGuideline && !isConstrained)
             {
                 return;
             }
@@ -308,9 +311,37 @@
                 guidelinePixel = this.GuidelinePixel.Value;
             }
 
-            double x = Utils.MultipleRound(newRect.X, guidelinePixel);
-            double y = Utils.MultipleRound(newRect.Y, guidelinePixel);
+            double x = newRect.X;
+            double y = newRect.Y;
+            if (this.Model.IsSnapGuideline)
+            {
+                x = Utils.MultipleRound(newRect.X, guidelinePixel);
+                y = Utils.MultipleRound(newRect.Y, guidelinePixel);
+            }
+
+            if (isConstrained)
+            {
+                // The axis is chosen from the raw drag, and the locked coordinate is restored
+                // exactly, even when it is not on a guideline.
+                Rect oldRect = e.OldRectangle;
+                if (Math.Abs(newRect.X - oldRect.X) >= Math.Abs(newRect.Y - oldRect.Y))
+                {
+                    y = oldRect.Y;
+                }
+                else
+                {
+                    x = oldRect.X;
+                }
+            }
             e.NewRectangle = new Rect(x, y, newRect.Width, newRect.Height);
+        }
+
+        /// <summary>
+        /// Shift constrains a canvas drag, for moves and resizes alike.
+        /// </summary>
+        private static bool IsShiftPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
         }
 
         /// <summary>
@@ -493,11 +524,14 @@
 
         /// <summary>
         /// Snaps only the edges being dragged, so the opposite edges stay anchored while the size
-        /// grows or shrinks in steps; does nothing while snapping is off.
+        /// grows or shrinks in steps. With Shift held, the old proportions are kept as well.
+        /// Does nothing while snapping is off and Shift is not held.
         /// </summary>
         public void Inkcanvas_SelectionResizing(object sender, InkCanvasSelectionEditingEventArgs e)
         {
-            if (!this.IsSnapGuideline.Value)
+            bool isSnap = this.IsSnapGuideline.Value;
+            bool isConstrained = IsShiftPressed();
+            if (!isSnap && !isConstrained)
             {
                 return;
             }
@@ -520,12 +554,39 @@
             // NewRectangleにはユーザが指定したRectが入ってくるので、
             // 基準補足する座標はリサイズする前から変わっていない座標で補足するか
             // それ以外の場合は、ユーザが指定した値を補足値の整数倍に置き換えて値を取得する
-            double nBottom = oldRect.Bottom == newBottom ? newBottom : Utils.MultipleRound(newBottom, guidelinePixel);
+            double nBottom = !isSnap || oldRect.Bottom == newBottom ? newBottom : Utils.MultipleRound(newBottom, guidelinePixel);
             // Exact double equality decides which edges moved. Dragging the bottom-right handle
             // leaves Top and Left equal to their old values, so only Bottom and Right are snapped.
-            double nTop = oldRect.Top == newRect.Top ? newRect.Top : Utils.MultipleRound(newRect.Top, guidelinePixel);
-            double nLeft = oldRect.Left == newRect.Left ? newRect.Left : Utils.MultipleRound(newRect.Left, guidelinePixel);
-            double nRight = oldRect.Right == newRect.Right ? newRect.Right : Utils.MultipleRound(newRect.Right, guidelinePixel);
+            double nTop = !isSnap || oldRect.Top == newRect.Top ? newRect.Top : Utils.MultipleRound(newRect.Top, guidelinePixel);
+            double nLeft = !isSnap || oldRect.Left == newRect.Left ? newRect.Left : Utils.MultipleRound(newRect.Left, guidelinePixel);
+            double nRight = !isSnap || oldRect.Right == newRect.Right ? newRect.Right : Utils.MultipleRound(newRect.Right, guidelinePixel);
+
+            if (isConstrained && oldRect.Width > 0 && oldRect.Height > 0)
+            {
+                // The axis that changed more, relative to its old size, sets the scale for both.
+                double scaleX = (nRight - nLeft) / oldRect.Width;
+                double scaleY = (nBottom - nTop) / oldRect.Height;
+                double scale = Math.Abs(scaleX - 1) >= Math.Abs(scaleY - 1) ? scaleX : scaleY;
+
+                // On each axis the edge that moved less stays where it is.
+                if (Math.Abs(newRect.Left - oldRect.Left) > Math.Abs(newRect.Right - oldRect.Right))
+                {
+                    nLeft = nRight - oldRect.Width * scale;
+                }
+                else
+                {
+                    nRight = nLeft + oldRect.Width * scale;
+                }
+
+                if (Math.Abs(newRect.Top - oldRect.Top) > Math.Abs(newBottom - oldRect.Bottom))
+                {
+                    nTop = nBottom - oldRect.Height * scale;
+                }
+                else
+                {
+                    nBottom = nTop + oldRect.Height * scale;
+                }
+            }
 
 
             try
